The placeholder text box decides by one fixed rule when its hint shows. The hint goes away as soon as the user clicks in, so someone who tabs into an empty field can no longer read what it wants. A box left holding only spaces looks blank but shows no hint at all. Each box should be able to opt in, from XAML or code, to keeping the hint while focused until something is typed, and separately to counting blank-only text as empty once focus has left. Boxes that opt into neither must behave as today.

The whole display rule sits in CheckPlaceholder. It sets PlaceholderVisibility to Visible when string.IsNullOrEmpty(Text) holds and IsFocused is false, and to Hidden otherwise. Nothing on the control influences that expression apart from the text and the focus, so a form author who wants another rule has no way to say so short of replacing the control.

The first consequence is the one the comment in that method already spells out: empty text in a focused box gives Hidden, so the placeholder disappears on the click. For a short decorative hint that is fine. For a hint that explains what to enter, it is taken away at the moment the user needs it, and in a form where the first box takes focus on opening, the user may never see it.

The second consequence comes from IsNullOrEmpty. A box holding three spaces is not empty by that test, so it gives Hidden even when focus is elsewhere. On screen the field looks untouched and carries no hint. The default placeholder is "Text input required", which suggests that at least some of these boxes stand for mandatory input, and there a blank field without its hint is misleading.

Both are questions of when the placeholder shows, and both have a defensible current answer, so I want switches rather than a new fixed rule. Changing the rule for everybody would alter forms that were laid out around it. I add two boolean dependency properties, ShowPlaceholderWhenFocused and TreatWhiteSpaceAsEmpty, both false by default. Dependency properties are how the class already exposes Placeholder, and they let a style, a binding or a plain XAML attribute set the switches.

I consider a single enumeration of display modes instead. The two questions are independent, though: one is about focus and the other about what counts as empty, so an enumeration would need a member for every combination and would read worse in markup. Two booleans state each choice on its own. I also see no reason to make CheckPlaceholder overridable, because that would force a subclass on anyone who only wants a different setting.

The switches do interact in one spot. Suppose both are on and the user types a space into a focused box. If blank text counted as empty there, the hint would stay up while the caret moves across it, and typing would seem to have no effect. So blank-only text counts as empty only while the box is not focused. During editing any character, a space included, is input and hides the hint. Once focus leaves, the blank text is judged again and the hint returns. I put that decision in a small private helper, HasNoInput, so the expression in CheckPlaceholder remains readable.

With concrete values: an empty, focused box gives Hidden under the present lines. With ShowPlaceholderWhenFocused on, HasNoInput returns true and the focus condition is satisfied by the switch, so the result is Visible. When the user types "a", IsNullOrEmpty is false and the result is Hidden, as it should be. With the switch off, the focus condition is false for the focused box and the result is Hidden, just as now.

For a box that holds three spaces and is not focused, the present lines give Hidden. With TreatWhiteSpaceAsEmpty on, the helper asks IsNullOrWhiteSpace, gets true, and the result is Visible. If the same box is focused, the helper falls back to IsNullOrEmpty, gets false, and the hint is Hidden whichever way the other switch stands. Line breaks count as white space for that test too, so a multi-line box containing only an empty line or two is treated the same way. Text itself is only read, so bindings and validation still receive the spaces.

A switch can change while the box is on screen, for example through a binding, so a new value has to recompute the visibility straight away. The existing PlaceholderChanged callback does precisely that: it checks the target type and calls CheckPlaceholder, and it ignores the event arguments. I register both new properties with it rather than write two identical callbacks, and I note above it that it is shared, since its name alone would suggest otherwise. The order in which XAML sets the properties does not matter, because every change evaluates the complete rule again.

No new triggers are needed. As the header comment states, the check already runs when the text changes and when focus moves, and those are the only other inputs of the new rule. Focus loss is what brings the hint back over blank text, and the first typed character is what removes it from a focused box. The header comment itself does need mending, because it says that the placeholder shows only while the box is not focused, and that now describes just the default.

One thing still has to be checked beyond this class. The control template probably draws the placeholder in an element bound to PlaceholderVisibility. If that element lies above the text area and takes mouse input, a hint that stays up during focus could catch clicks meant for the text. Unfocused boxes would show the same problem today, so I expect it to be in order, but it deserves a look in a box that has the focus switch on.

A test should first pin the defaults: both switches are false, an empty unfocused box is Visible, an empty focused one is Hidden, and spaces without focus are Hidden. Then each switch alone: empty and focused becomes Visible with the first, spaces without focus become Visible with the second. With both on, spaces in a focused box must be Hidden and turn Visible after focus leaves. Finally, flipping a switch on a box that is already displayed should update PlaceholderVisibility without any typing or focus change.

@@ -1,8 +1,9 @@
 /*
- * A text box that shows a placeholder while it is empty and not focused. It holds the Placeholder
- * text and a computed PlaceholderVisibility as dependency properties. CheckPlaceholder recomputes
- * the visibility when the placeholder changes, the template is applied, the control loads, the
- * text changes or focus moves. Text and focus handlers are attached on Loaded and detached on
+ * A text box that shows a placeholder while it is empty and, by default, not focused. It holds the
+ * Placeholder text, the switches ShowPlaceholderWhenFocused and TreatWhiteSpaceAsEmpty, and a
+ * computed PlaceholderVisibility as dependency properties. CheckPlaceholder recomputes the
+ * visibility when the placeholder or a switch changes, the template is applied, the control loads,
+ * the text changes or focus moves. Text and focus handlers are attached on Loaded and detached on
  * Unloaded.
  */
 using System.Windows;
@@ -22,6 +23,15 @@
             new UIPropertyMetadata("Text input required", PlaceholderChanged));
 
     /// <summary>
+    /// Off by default, so that the placeholder disappears as soon as the box gets focus.
+    /// </summary>
+    public static readonly DependencyProperty ShowPlaceholderWhenFocusedProperty =
+        DependencyProperty.Register("ShowPlaceholderWhenFocused",
+            typeof(bool),
+            typeof(TextBoxWithPlaceholder),
+            new UIPropertyMetadata(false, PlaceholderChanged));
+
+    /// <summary>
     /// Starts as Hidden and is only assigned by CheckPlaceholder, through the private setter.
     /// </summary>
     public static readonly DependencyProperty PlaceholderVisibilityProperty =
@@ -29,6 +39,15 @@
             typeof(Visibility),
             typeof(TextBoxWithPlaceholder),
             new UIPropertyMetadata(Visibility.Hidden));
+
+    /// <summary>
+    /// Off by default, so that text made only of white space hides the placeholder.
+    /// </summary>
+    public static readonly DependencyProperty TreatWhiteSpaceAsEmptyProperty =
+        DependencyProperty.Register("TreatWhiteSpaceAsEmpty",
+            typeof(bool),
+            typeof(TextBoxWithPlaceholder),
+            new UIPropertyMetadata(false, PlaceholderChanged));
 
     static TextBoxWithPlaceholder()
     {
@@ -60,12 +79,32 @@
         set => SetValue(PlaceholderProperty, value);
     }
 
+    /// <summary>
+    /// Keeps the placeholder of an empty box visible during focus, until something is typed.
+    /// </summary>
+    public bool ShowPlaceholderWhenFocused
+    {
+        get => (bool)GetValue(ShowPlaceholderWhenFocusedProperty);
+        set => SetValue(ShowPlaceholderWhenFocusedProperty, value);
+    }
+
     public Visibility PlaceholderVisibility
     {
         get => (Visibility)GetValue(PlaceholderVisibilityProperty);
         private set => SetValue(PlaceholderVisibilityProperty, value);
     }
 
+    /// <summary>
+    /// Shows the placeholder over text made only of white space while the box is not focused.
+    /// The text itself is left as it is.
+    /// </summary>
+    public bool TreatWhiteSpaceAsEmpty
+    {
+        get => (bool)GetValue(TreatWhiteSpaceAsEmptyProperty);
+        set => SetValue(TreatWhiteSpaceAsEmptyProperty, value);
+    }
+
+    // Shared by Placeholder and both switches, since each of them calls for a new visibility check.
     private static void PlaceholderChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
         if (target is TextBoxWithPlaceholder box)
@@ -76,9 +115,23 @@
 
     private void CheckPlaceholder()
     {
-        // For example, empty text while the box has focus gives Hidden, so the placeholder
-        // disappears as soon as the user clicks in.
-        PlaceholderVisibility = string.IsNullOrEmpty(Text) && !IsFocused ? Visibility.Visible : Visibility.Hidden;
+        // For example, empty text while the box has focus gives Hidden by default, so the
+        // placeholder disappears as soon as the user clicks in. With ShowPlaceholderWhenFocused
+        // it stays until the first character is typed.
+        var focusAllowsPlaceholder = ShowPlaceholderWhenFocused || !IsFocused;
+        PlaceholderVisibility = HasNoInput() && focusAllowsPlaceholder ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    private bool HasNoInput()
+    {
+        // During focus a typed space counts as input, otherwise the caret would move across a
+        // placeholder that is still shown.
+        if (TreatWhiteSpaceAsEmpty && !IsFocused)
+        {
+            return string.IsNullOrWhiteSpace(Text);
+        }
+
+        return string.IsNullOrEmpty(Text);
     }
 
     private void TextBoxWithPlaceholder_Unloaded(object sender, RoutedEventArgs e)
